A file record carries both its raw bytes and a checksum, but nothing on it can tell whether the two belong together. Someone who replaces the bytes and forgets the checksum leaves a record that looks complete and is wrong, and every consumer has to write its own comparison to notice. Let code that holds a record ask whether the stored checksum fits the stored bytes, and bring the checksum up to date on request, with the hash algorithm chosen by the caller. Plain assignment must keep storing exactly what it is given, and the change date must stay untouched.

The record keeps FileData and Checksum as two independent auto-properties. The header says that the class does no validation or derivation, and the comment in the mutable Checksum setter is blunter still: the checksum is not recomputed from FileData, and nothing here checks that the two agree. That is a fair description of a plain holder, but it leaves the one relationship between two of its values entirely to whoever uses it.

The gap shows as soon as the bytes change. Take a record whose FileData is 0x61, 0x62, 0x63 and whose Checksum is the SHA-256 of those bytes, 32 bytes starting BA 78 16 BF. Assign 0x61, 0x62, 0x64 to FileData and the Checksum property still returns the value starting BA 78 16 BF. No member offers a way to discover that, so the stale pair can travel on unnoticed.

The first idea is to recompute inside the FileData setter. I reject it, because the header promises that every value is exactly what was last assigned. Code that fills a record from storage probably assigns both values in some order, and a setter that derives one from the other would overwrite a stored checksum or hash every file on load. Worse, it would hide precisely the mismatch that somebody wants to find.

So the work happens only when asked. ChecksumMatchesFileData answers the question without altering anything, and UpdateChecksum repairs the checksum. Both are methods and not properties, on purpose: the region names mention auto-gen, and a mapper or serializer that walks public properties would probably pick up a new property as another column or field. A method also signals that calling it costs a pass over the bytes.

The next question is which algorithm to use. The record has Checksum as bare bytes, and the properties beside it do not say how those bytes were produced. Hard-coding one would be a guess, and a wrong guess would report every healthy record as broken. I therefore take a HashAlgorithm from the caller, who knows the convention in use. The instance remains the caller's to dispose, and the documentation says so.

Inferring the algorithm from the checksum length is tempting but unsound, since different algorithms can give results of the same length. With the algorithm passed in, a length difference is simply a mismatch. For the three-byte record above, checking with SHA-1 yields 20 computed bytes against 32 stored ones, and the answer is false. That is correct for the question asked, though it means a false result can also come from choosing the wrong algorithm, which deserves a sentence in the documentation.

Missing values need a definite meaning. HashAlgorithm.ComputeHash throws when handed a null array, and a record whose bytes have not been assigned has null in FileData. I treat absent bytes as having no checksum: the computed value is null, it matches a null Checksum, and it does not match any array. A record with neither value is therefore consistent, while one with a checksum but no bytes is not.

An empty file is different from an absent one. An array of length zero has a perfectly good hash, which for SHA-256 is 32 bytes starting E3 B0 C4 42. A record with empty FileData and a null Checksum must therefore report a mismatch, and updating it must store those 32 bytes. Testing for null, and not for null or empty, keeps that distinction.

UpdateChecksum returns whether it replaced anything. In the example with 0x64 as the last byte, the check gives false, the update gives true, and a second check with the same algorithm gives true. A second update gives false and leaves the existing array in place. The return value is cheap, because the comparison is available anyway, and it lets a caller avoid saving a record that did not need repair.

I do not touch ChangeDate in the update. It is tempting to stamp it, but the property's own comment says that no time zone or Kind is applied on assignment, so the class has no view on whether the date is local or universal. Picking a clock here would settle that quietly on behalf of every user. The caller has the return value and can set the date itself when that is appropriate.

Content has to be compared, not references, because a freshly computed hash is always a different array from the stored one. SequenceEqual from System.Linq does that and covers differing lengths, but it throws on null, so a small private helper deals with nulls first. System.Security.Cryptography is the other import, needed for HashAlgorithm. Both come with the standard library, so no dependency is introduced.

I leave the two interfaces alone. They are declared elsewhere, and a new member on either would oblige any other implementer to provide it. The consequence is that the new methods are reachable only through the class type and not through an IFeederFileReference or IFeederFileReferenceMutable variable. If code that works with the interfaces turns out to need the check, widening them can be considered separately, once the other implementers have been looked at.

The comments must move along with the behaviour. The header's claim about no derivation holds for assignment but no longer for the class as a whole, and the setter comment's statement that nothing here checks the two would become false. I narrow both to assignment and point to the new methods. The public Checksum and FileData properties also gain summaries, including the warning that altering elements of the stored array leaves the checksum behind just as replacing the array does.

Tests should pin the matching case, a replaced array, and a single byte altered in place, each followed by an update and a fresh check. They should also cover both values null, only one of them null, an empty array, and an algorithm whose hash length differs from the stored checksum. Two more matter for compatibility: assigning FileData alone leaves Checksum as it was, and UpdateChecksum leaves ChangeDate as it was. A null algorithm should raise ArgumentNullException even when FileData is null, so that the mistake does not depend on the record's contents.

@@ -3,12 +3,17 @@
  * active flag, reference name and change date. Each value is implemented explicitly twice. The
  * read-only interface gets a getter, and the mutable interface gets a getter and a setter. Both
  * forward to the same public auto-property below, so a write through the mutable view or the
- * public property shows at once through the read-only view. The class does no validation or
- * derivation, and every value is exactly what was last assigned.
+ * public property shows at once through the read-only view. Assignment does no validation or
+ * derivation, so every value is exactly what was last assigned. Whether the checksum fits the raw
+ * bytes is worked out only on request: ChecksumMatchesFileData compares the two, and
+ * UpdateChecksum brings the checksum up to date. The caller supplies the hash algorithm for both,
+ * because the record does not say which one produced the stored checksum.
  */
 namespace MivoRia.Hawk.Agent.Domain.Entities.Hawk.Models
 {
     using System;
+    using System.Linq;
+    using System.Security.Cryptography;
 
     using Interfaces;
 
@@ -37,8 +42,9 @@
         byte[] IFeederFileReferenceMutable.Checksum
         {
             get => this.Checksum;
-            // The setter stores the array reference as given. The checksum is not recomputed from
-            // FileData, and nothing here checks that the two agree.
+            // The setter stores the array reference as given. It neither recomputes the checksum
+            // from FileData nor checks that the two agree. ChecksumMatchesFileData and
+            // UpdateChecksum do that when a caller asks for it.
             set => this.Checksum = value;
         }
 
@@ -124,10 +130,19 @@
         /// </summary>
         public DateTime ChangeDate { get; set; }
 
+        /// <summary>
+        /// The checksum as last assigned, or as last stored by <see cref="UpdateChecksum" />.
+        /// Assigning <see cref="FileData" /> does not change it.
+        /// </summary>
         public byte[] Checksum { get; set; }
 
         public int DivisionId { get; set; }
 
+        /// <summary>
+        /// The raw bytes as last assigned. Replacing the array, or changing its elements in place,
+        /// leaves <see cref="Checksum" /> as it was. Call <see cref="UpdateChecksum" /> afterwards
+        /// to bring the two back in line.
+        /// </summary>
         public byte[] FileData { get; set; }
 
         public string FileName { get; set; }
@@ -146,5 +161,70 @@
         #endregion Implementation of IFeederFileReference for auto-gen
         #region Implementation of IFeederFileReferenceMutable for auto-gen
         #endregion Implementation of IFeederFileReferenceMutable for auto-gen
+
+        #region Checksum handling
+
+        /// <summary>
+        /// Tells whether <see cref="Checksum" /> is the hash of the current
+        /// <see cref="FileData" />. Nothing on the record is changed.
+        /// </summary>
+        /// <param name="algorithm">
+        /// The algorithm that the stored checksum was made with. Any other algorithm gives false.
+        /// The caller keeps ownership and disposes it.
+        /// </param>
+        /// <returns>
+        /// True if both agree. Missing file data only agrees with a missing checksum, while empty
+        /// file data has a hash like any other content.
+        /// </returns>
+        public bool ChecksumMatchesFileData(HashAlgorithm algorithm)
+        {
+            return HaveSameBytes(this.Checksum, this.ComputeChecksum(algorithm));
+        }
+
+        /// <summary>
+        /// Sets <see cref="Checksum" /> to the hash of the current <see cref="FileData" />, or to
+        /// null if there is no file data. <see cref="ChangeDate" /> is left to the caller.
+        /// </summary>
+        /// <param name="algorithm">
+        /// The algorithm to hash with. The caller keeps ownership and disposes it.
+        /// </param>
+        /// <returns>
+        /// True if the checksum was replaced, false if it was already up to date.
+        /// </returns>
+        public bool UpdateChecksum(HashAlgorithm algorithm)
+        {
+            byte[] computed = this.ComputeChecksum(algorithm);
+
+            if (HaveSameBytes(this.Checksum, computed))
+            {
+                return false;
+            }
+
+            this.Checksum = computed;
+            return true;
+        }
+
+        private static bool HaveSameBytes(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+            {
+                // Only two missing values are the same here. Missing and empty are different.
+                return ReferenceEquals(left, right);
+            }
+
+            return left.SequenceEqual(right);
+        }
+
+        private byte[] ComputeChecksum(HashAlgorithm algorithm)
+        {
+            if (algorithm == null)
+            {
+                throw new ArgumentNullException(nameof(algorithm));
+            }
+
+            return this.FileData == null ? null : algorithm.ComputeHash(this.FileData);
+        }
+
+        #endregion Checksum handling
     }
 }
